A spline whose first point is not timed at 0 is sampled wrongly. If the first point is timed at 2, asking for time 1 returns the origin and -1, although asking for -1 returns the first point. If the first point has a negative time, everything up to 0 sticks to that point and the curve then jumps. Sampling before the first point's time should hold the first point and return 0, and negative times should be travelled normally. The gizmo curve should cover the real time range too, including the first time it is drawn. Splines that start at 0 must sample as before.

The low clamp in SampleSpline compares the query with the literal 0, while the high clamp compares it with the time of the last control point. The two ends of the curve are therefore treated by different rules. That is harmless as long as the earliest point sits at time 0, but the time on a KBSPoint is a public float without a range, so nothing makes that true.

With a positive first time there is a gap. Take three points at x = 5, 10 and 30, timed at 2, 4 and 6. A query of 1 is not at or past 6 and not at or below 0, so neither clamp takes it. It ends at the bottom of the method, where the result is Vector3.zero and the index is -1. The comment there describes exactly this case. A query of -1 on the same spline gives the first point and index 0, so asking earlier gives a better answer than asking later. An object moved by that result would jump to the world origin until the clock reaches 2.

With a negative first time the fault goes the other way. Put the same points at -2, 0 and 4. A query of 0 satisfies the low clamp and returns x = 5 with index 0, although the second point, at x = 10, is due at that moment. Just after 0 the clamp lets go and the curve is suddenly near x = 10. The whole first segment can never be seen.

The cure is to let the low clamp ask the first control point for its time, as the high clamp already does with the last one. In the first example a query of 1 is then at or below 2 and gives x = 5 and index 0. In the second, a query of 0 is no longer at or below -2, so it goes on to the segment search, which should probably settle on the first segment at its far end and give x = 10. Only the comparison differs; the returned position and index for a clamped query keep their form.

I considered shifting all times in Initialize so that the first becomes 0. That would make the old comparison right, but it would rewrite values the user typed in and put the spline out of step with whatever clock those values were chosen for. I also considered returning -1 on both sides of the range, but the high clamp already holds the end point, and so does the low clamp for negative queries, so holding is the established behaviour.

The order of the two clamps matters for one corner. If all points share one time, as they do when nobody has assigned times, a query equal to that time satisfies both. Today the high clamp wins and the last point is returned, so I keep it first and say so in the comment. A spline with a single point gains as well: timed at 2 and queried at 1 it falls through today, and afterwards it gives its only point.

Once both clamps use real times, the return at the bottom hardly has a purpose. A query strictly between the first and last time always has some neighbouring pair around it. What is left is a NaN on an open spline with one point, where every comparison is false. I keep the zero vector and -1 for that and correct the comment, since the method must assign its out parameter anyway and a -1 is a fair answer to a time that is not a number.

DrawGizmos makes the same assumption. It divides TotalTime by the step count and samples from 0. For times 2, 4 and 6 with three steps it asks for 0, 2 and 4, which puts two spheres on the first point and wastes part of the preview. For times -2, 0 and 4 it never looks below 0. Starting at the first point's time and spreading the steps over TotalTime minus that time gives 2, about 3.33 and about 4.67 in the first case and -2, 0 and 2 in the second. With a first time of 0 the arithmetic reduces to the present one.

To read the first time there, the points must already be sorted, and today the method reads TotalTime before any sampling has had a chance to do that. Its own comment admits that every sample lands on the first point when the spline has not been initialized. So the staleness check that sits in SampleSpline moves into a small method both can call. I prefer that to calling Initialize on every draw, which would sort and measure each time for nothing. The check expects at least one point, so DrawGizmos only calls it when there is one; without points both the start and the step stay 0 and sampling answers -1 as it does now.

Two comments need care. The one on the dirty flag says it is cleared only in SampleSpline, which stops being accurate. The one in Initialize calls the last time the duration, which holds only when the first time is 0. TotalTime itself keeps its meaning as the last point's time, because other code compares its clock with it and divides it into steps.

The animators time their splines through SetAverageVelocity, which probably leaves the first point at 0, so for them the new comparison is the old one. VehicleAnimator also samples a little behind its current time, which can be negative near the start, and that still holds the first point. One limit remains: times edited in place are not sorted again until Initialize runs, so the first list entry is only the earliest after that.

A test should pin the index together with the position. Times 2, 4 and 6 queried at -1, 1 and 2 should all give the first point and 0, and 6 or 7 the last point and 2. Times -2, 0 and 4 queried at -3 should give the first point, and at 0 the second point's position. A spline starting at 0 should give the same answers as today at a negative time, at 0, between points and past the end, and an empty one should still give zero and -1.

@@ -14,6 +14,11 @@
 public class KBSPoint
 {
     public Vector3 position;    
+    /// <summary>
+    /// When the curve passes through this point. The earliest point may have any time, also one
+    /// other than 0. Sampling before it holds the earliest point, and sampling after the latest
+    /// time holds the latest point.
+    /// </summary>
     public float time;
     [Range( -1, 1 )]
     public float tension;
@@ -36,8 +41,8 @@
     public int curveSteps = 20;
     public List<Vector3> points;
     /// <summary>
-    /// Set by the ControlPoints setter and AddKBPoint, and cleared only in SampleSpline; editing
-    /// the returned list in place does not set it.
+    /// Set by the ControlPoints setter and AddKBPoint, and cleared only in EnsureInitialized;
+    /// editing the returned list in place does not set it.
     /// </summary>
     private bool _dirty = true;
     private float _totalLength;
@@ -107,7 +112,8 @@
                 return a.time.CompareTo( b.time );
             } );
             CalculateLengths();
-            // After sorting, the last time is the largest, and it becomes the spline's duration.
+            // After sorting, the last time is the largest, and the spline ends there. It equals the
+            // duration only when the first time is 0.
             _totalTime = controlPoints[controlPoints.Count - 1].time;
         }
     }
@@ -136,6 +142,24 @@
             _totalLength += _lengths[ i - 1 ];
         }
     }
+    /// <summary>
+    /// Sorts the points and refreshes the cached lengths and total time if they may be out of
+    /// date. Expects at least one control point.
+    /// </summary>
+    void EnsureInitialized()
+    {
+        if( _dirty || _lengths == null || _lengths.Length != ( controlPoints.Count - 1 ) )
+        {
+            Initialize();
+            _dirty = false;
+        }
+    }
+    /// <summary>
+    /// Gives the position at a time and returns the index of the segment used. A time at or before
+    /// the first point's time gives the first point and index 0; a time at or after the last
+    /// point's time gives the last point and its index. Without any points the result is zero and
+    /// the index is -1.
+    /// </summary>
     public int SampleSpline(float time, out Vector3 result)
     {
         if ( controlPoints == null || controlPoints.Count == 0 )
@@ -143,19 +167,15 @@
             result = Vector3.zero;
             return -1;
         }
-        if( _dirty || _lengths == null || _lengths.Length != ( controlPoints.Count - 1 ) )
-        {
-            Initialize();
-            _dirty = false;
-        }
-        // Returns the index of the segment used, or the clamped endpoint's index. The low clamp
-        // tests 0 rather than the first point's time.
+        EnsureInitialized();
+        // Both clamps test the points' own times. The high clamp comes first, so when all points
+        // share one time, sampling at that time gives the last point.
         if ( time >= controlPoints[controlPoints.Count - 1].time )
         {
             result = controlPoints[controlPoints.Count - 1].position;
             return controlPoints.Count - 1;
         }
-        if ( time <= 0 )
+        if ( time <= controlPoints[ 0 ].time )
         {
             result = controlPoints[ 0 ].position;
             return 0;
@@ -210,8 +230,9 @@
             result = Interpolate( value, controlPoints[i].position, pp.position, tm, tp );
             return i;
         }
-        // Reached when the time lies before the first point's time, for example sampling at 1 when
-        // the first point is timed at 2.
+        // Between the two clamps some segment always encloses the time, so an ordinary time never
+        // gets here. What remains is NaN on an open spline with a single point, where every
+        // comparison is false.
         result = Vector3.zero;
         return -1;
     }
@@ -226,14 +247,22 @@
     }
     public void DrawGizmos( int curveSteps )
     {
-        // Reads TotalTime before any sampling, so the spline needs to have been initialized or
-        // every sample lands on the first point.
-        float timeStep = TotalTime / curveSteps;
+        float startTime = 0;
+        float timeStep = 0;
+        if ( controlPoints != null && controlPoints.Count > 0 )
+        {
+            // The points must be sorted and TotalTime current before the range is read.
+            EnsureInitialized();
+            // The steps cover the range from the first point's time to the last one's, which need
+            // not begin at 0.
+            startTime = controlPoints[ 0 ].time;
+            timeStep = ( TotalTime - startTime ) / curveSteps;
+        }
         Gizmos.color = new Color( 1, 1, 1, 0.5f );
         for ( int i = 0; i < curveSteps; i++ )
         {
             Vector3 v;
-            if ( SampleSpline( i * timeStep, out v ) >= 0 )
+            if ( SampleSpline( startTime + i * timeStep, out v ) >= 0 )
             {
                 Gizmos.DrawWireSphere( v, 1 );
             }
